A standing start/stop test waits for the board's reference pulses to reach the requested count. If the pulses dry up before then, the operation reports progress for ever and the calling sequence cannot tell a dead flow from a slow one. Let whoever creates the operation optionally set, in milliseconds, how long the count may stay unchanged. Once that time is up, stepping the operation should fail with a timeout error giving the reached and requested counts, and keep failing until the test is started again. Negative limits should be refused. Without a limit, everything must behave as today.

While the test is in progress, Run makes a single decision: if uniCB.RefPulses is at least pulsesCount, the state becomes TestCompleted and Event.TestCompleted goes back, otherwise the answer is Event.TestInProgress. Nothing in that branch looks at time or remembers the previous reading. A count that sits at 400 of 1000 because a valve has closed or a pump has stopped therefore gives the same answer as a count that is climbing normally, and it gives it on every call without end.

The operation is the right place to notice this. It already reads the pulse count at each step while the test is in progress and knows the target, while a caller that goes through the IOperation interface only gets an event back. The mass collection and tank collection sequences both obtain this operation from the control board with a pulse target, so a check in each of them would mean writing the same watch twice, with less information to hand.

I consider a limit on the whole test duration first, because it is simpler, but it is the wrong measure. The proper duration depends on the flow rate and on pulsesCount, so a fixed total is either too short for a slow test or uselessly long for a fast one. The time during which the count does not change says directly what I want to know, and it needs adjusting only to the slowest pulse rate, not to the length of the test.

The limit becomes an optional last constructor argument, stallTimeoutMs, with 0 meaning no limit. The board's factory method passes four arguments today, so that call still compiles and gets the unlimited wait it gets now. The consequence is that the watch stays off until the factory hands over a value; choosing that value belongs with the rig configuration or the sequences, not here. A negative number is most likely a mistake, so the constructor refuses it with an ArgumentOutOfRangeException instead of quietly treating it as no limit.

For reporting the stall I choose a TimeoutException. Returning Event.TestCompleted would be false and would let an evaluation go ahead on too few pulses. A new Event value would reach into a type shared with other operations, and every sequence that compares events would have to learn it, probably with some silently ignoring it. An exception cannot be mistaken for progress. Whether the sequences turn an exception from Run into an orderly stop still has to be checked before anyone switches the limit on.

The clock has to start at the right moment. Time between Start and the first pulse reading should not count, since the caller may be doing other work in between. So Start sets lastRefPulses to null and resets the stopwatch, and the first reading always differs from null, which starts the clock. From then on a standing start that never gets moving is caught as well, because an unchanged zero is treated like any other unchanged count. It follows that the limit must be longer than the time the flow needs to produce its first pulse.

Any difference between readings counts as life, not only an increase. The board may still show a figure from an earlier test when the first reading is taken and clear it shortly afterwards. If only larger values restarted the clock, a drop from 800 to 0 would leave the watch comparing against 800 and could raise a false alarm while the new count climbs. Comparing for inequality avoids that without any assumption about when the counter is cleared.

Order matters inside the step. The completion check stays first, so a count that has reached the target completes the test however long ago the last step was. The pulse count is now read once into a local and used for both decisions; two separate reads could disagree if a pulse arrived between them. The conversion to Int64 lets the remembered value hold whatever whole count the board delivers, and the comparison with pulsesCount keeps its meaning.

Take pulsesCount 1000 and a count that stops at 400. Under the present lines, 400 >= 1000 is false, so Event.TestInProgress comes back on every call. With stallTimeoutMs at 5000, the first reading of 400 restarts the clock and returns Event.TestInProgress; a step 4999 ms later still does; a step at 5000 ms or more throws, with 400 of 1000 in the message. With stallTimeoutMs at 0 the helper returns false at once, and the result is Event.TestInProgress as now. A reading of 1000 gives Event.TestCompleted in every case.

After a stall I want the operation to stay failed. If it remained in TestInProgress, a caller that swallowed the exception and stepped again could see the test carry on when a few late pulses trickled in, although the interruption may already have spoiled the measurement. A separate TestStalled state makes each later Run throw the same error. It needs its own case, because the default branch shares the completed result. Only Start leaves that state, as it sets StartingTest again.

Stop needs no change for this. It picks Activity.TestCompleted only when opState is TestCompleted and Activity.Idle otherwise, so a stalled test leaves the board Idle and StopAll is still issued. I deliberately do not stop the board from inside Run: the caller owns that step, and stopping from two places would make the sequence harder to follow. The summary at the top of the file speaks of a three-state machine, so it has to be reworded along with the new state.

Tests should pin down that the four-argument construction never throws for a motionless count, that a count moving within the limit keeps the test in progress, and that a motionless one throws with both numbers in the message. They should also cover a count that drops to 0 after the first reading, a target reached after a pause longer than the limit, repeated Run calls after a stall, and a fresh Start clearing it. A limit of a few dozen milliseconds keeps such tests quick, and a negative limit should be rejected by the constructor.

@@ -2,8 +2,9 @@
  * Runs a standing start/stop test as an operation that a caller steps through. The constructor
  * resolves the flow meter, and the diverter when one is requested, from the output path. Start
  * configures the control board and starts the test with the requested pulse count. Each call to
- * Run moves a three-state machine forward, ending when the board's reference pulse count reaches
- * that count. Stop sets the board's activity from the final state and stops the board.
+ * Run moves a small state machine forward, ending when the board's reference pulse count reaches
+ * that count. With a stall timeout set, Run throws a TimeoutException instead when the count stays
+ * unchanged for that long. Stop sets the board's activity from the final state and stops the board.
  */
 using System;
 using MELSAVIA.Rig.Uni.Diverter;
@@ -14,7 +15,7 @@
 {
 public class StandingStartStopTestOp : IOperation
     {
-        private enum OpState { StartingTest, TestInProgress, TestCompleted };
+        private enum OpState { StartingTest, TestInProgress, TestCompleted, TestStalled };
         private readonly UniCB uniCB;
 
         private readonly FlowMeter flowMeter;
@@ -23,9 +24,19 @@
         private readonly bool withDiverter;
         private OpState opState;
 
+        // Longest time the pulse count may stay unchanged, 0 = no limit.
+        private readonly Int32 stallTimeoutMs;
+        // Last pulse count seen by the stall check, null before the first reading of a test.
+        private Int64? lastRefPulses;
+        private readonly System.Diagnostics.Stopwatch sinceLastPulse = new System.Diagnostics.Stopwatch();
+
         public override string ToString() { return string.Format("StandingStartStopTestOp()"); }
 
-        public StandingStartStopTestOp(UniCB cb, OutputPath devices, Int32 pulsesCount, bool withDiverter)
+        // stallTimeoutMs limits how long the reference pulse count may stay unchanged while the
+        // test is in progress. It must be longer than the time the flow needs to give its first
+        // pulse. The default 0 waits for the pulses without a limit.
+        public StandingStartStopTestOp(UniCB cb, OutputPath devices, Int32 pulsesCount, bool withDiverter,
+            Int32 stallTimeoutMs = 0)
         {
             uniCB = cb;
 
@@ -36,6 +47,11 @@
                 throw new ArgumentNullException("Invalid flow meter");
             this.pulsesCount = pulsesCount;
             this.withDiverter = withDiverter;
+
+            // A negative limit is refused rather than read as "no limit".
+            if (stallTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException("stallTimeoutMs", stallTimeoutMs, "Invalid stall timeout");
+            this.stallTimeoutMs = stallTimeoutMs;
 
             if (withDiverter)
             {
@@ -62,6 +78,10 @@
             // The board receives diverter number 0 when no diverter is used, and pulsesCount as
             // the pulse target.
             uniCB.StartTest(false, flowMeter.Idx1, withDiverter ? diverter.DiverterNr : 0, 0, false, withDiverter, false, true, false, pulsesCount, -1);
+            // The stall clock starts with the first pulse reading in Run, so the time between
+            // Start and that reading does not count.
+            lastRefPulses = null;
+            sinceLastPulse.Reset();
             opState = OpState.StartingTest;
         }
 
@@ -79,12 +99,21 @@
                 case OpState.TestInProgress:
                     // Example: with pulsesCount 1000, RefPulses 999 keeps the test in progress and
                     // 1000 completes it; a pulsesCount of 0 or less completes on the second call.
-                    if (uniCB.RefPulses >= pulsesCount)
+                    Int64 refPulses = (Int64)uniCB.RefPulses;
+                    if (refPulses >= pulsesCount)
                     {
                         opState = OpState.TestCompleted;
                         return Event.TestCompleted;
                     }
+                    if (HasStalled(refPulses))
+                    {
+                        opState = OpState.TestStalled;
+                        throw CreateStallException();
+                    }
                     return Event.TestInProgress;
+                case OpState.TestStalled:
+                    // A stalled test stays failed, even if pulses resume, until the next Start.
+                    throw CreateStallException();
                 case OpState.TestCompleted:
                 // Once completed, every further Run returns TestCompleted without touching the
                 // board.
@@ -101,6 +130,29 @@
             uniCB.SetActivity(opState == OpState.TestCompleted ? Activity.TestCompleted : Activity.Idle);
             uniCB.StopAll(false);
         }
+
+        // Any change of the count restarts the clock. A drop counts too, so a counter that is
+        // cleared after the first reading is not taken for a stall.
+        private bool HasStalled(Int64 refPulses)
+        {
+            if (stallTimeoutMs == 0)
+                return false;
+
+            if (refPulses != lastRefPulses)
+            {
+                lastRefPulses = refPulses;
+                sinceLastPulse.Restart();
+                return false;
+            }
+            return sinceLastPulse.ElapsedMilliseconds >= stallTimeoutMs;
+        }
+
+        private TimeoutException CreateStallException()
+        {
+            return new TimeoutException(string.Format(
+                "Test stalled: pulse count unchanged for {0} ms at {1} of {2} pulses",
+                stallTimeoutMs, lastRefPulses, pulsesCount));
+        }
         //-----------------------------------------------------------------------------
         private static readonly ILog log = LogManager.GetLogger(typeof(StandingStartStopTestOp));
     }
